The music object always plays at full source volume. The first clip starts at 1, every track switch fades the new track up to 1, and there is no way to make the music quieter from the inspector or from game code. The only workaround is a mixer group, which is optional and is not always assigned. I want a configurable music volume that the first clip, track blends and the closing fade all respect. Game code should be able to change it at runtime with a smooth fade, the same way pitch can be changed today.

Today every place that sets a source volume assumes full scale. Awake never touches `sources[0].volume`, so the first clip plays at the AudioSource default. The blend lambda in `LoadClipWithId` writes `1 - data.progress` to the outgoing source and `data.progress` to the incoming one, so each switch ends with the new track at 1. The fade-out in `CheckSceneName` starts from `1 - data.progress`. Nothing in the class holds a level below 1, so a scene that wants quieter music can only route it through `mixerGroup`, and that field may be null.

The natural fix is a public `volume` field, defaulting to 1 and limited to 0..1 with a Range attribute, that scales every volume the class writes. Awake copies it to the first source. The blend multiplies both of its terms by it. The destroy fade multiplies `1 - data.progress` by it. With the default of 1, all three give the same numbers as today, so existing scenes sound the same. Code that adds the component at runtime also gets full volume unless it sets the field.

For runtime changes I follow the shape of `SetPitch`: a public method with a default argument, the same animator null check, and an animation over a separate `volumeChangeDuration`. `SetPitch` writes the pitch straight into both sources on every step. That works for pitch because nothing else animates pitch. For volume it would fight the blend animation, which also writes both sources every frame. So the volume animation changes the `volume` field itself, and it writes to `sources[sourceSwitch]` only when no blend is running. During a blend, the blend lambda reads the field on every step, so the volume change flows into both sources through it. When the blend completes, the incoming source is at `1 * volume`, which is the live value.

To know whether a blend is running I keep a private counter rather than a bool. It goes up just before `addAnimation` in `LoadClipWithId` and down in its completion callback. The code does not stop a second switch from starting while the first is still blending. With a bool, the first completion would clear the flag while the second blend is still running, and the volume animation would then fight it. The counter stays above zero until the last blend finishes. I place the counter next to the new public fields so the whole feature sits in one place in the field list.

Examples with `volume` at 0.5 show the scaling. At blend progress 0.25 the present code gives the outgoing source 0.75 and the incoming 0.25. The new code gives 0.375 and 0.125, and the blend ends with the new track at 0.5 instead of 1. In the fade-out at progress 0.2, with a source at 0.5, the present code computes `Mathf.Min(0.8, 0.5)` and the source stays at 0.5 until half of the duration has passed. The scaled version computes `Mathf.Min(0.4, 0.5)` = 0.4, so the fade uses the whole `destroyFadeOutDuration`. The `Mathf.Min` stays, so a source that is already quieter still never jumps up, and the comment above it remains true. I rename the fade's local to `fadeVolume` so that it does not shadow the new field.

Edge cases. `SetVolume` clamps its argument with `Mathf.Clamp01`, so a caller passing 2 or -1 gets 1 or 0 rather than a value the sources would clamp silently. The lerp starts from the field, not from a source, so an interrupted fade continues from wherever it reached. A second call while a fade is still running would add a competing animation, the same as repeated `SetPitch` calls do today. I accept that for consistency rather than adding cancellation. If the object is already fading out, `Instance` is null, so callers that go through `Instance`, as `SceneSet` does, cannot reach it. Only a held reference could call it, and the fade's `Mathf.Min` pulls the source back down on the next step.

Nothing else needs to change. `SwitchToId`, `SetPitch` and the singleton handling in Awake are untouched. A duplicate copy that destroys itself in Awake never applies its own volume, which matches how its other settings are ignored. Callers that add the component and inspect its AudioSources still find two sources with the first clip playing.

A test should pin down that a fresh instance with `volume` at 0.5 plays its first source at 0.5. It should also check that after a completed switch the active source sits at 0.5 and the other is disabled, and that after `SetVolume(0.2f)` has run its duration the active source reads 0.2. A further case can call `SetVolume` in the middle of a blend and check that the final incoming volume equals the new value.

@@ -34,6 +34,22 @@
     public float destroyFadeOutDuration;
 
     /// <summary>
+    /// Music volume, scales every fade and blend.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float volume = 1f;
+
+    /// <summary>
+    /// Duration of volume change.
+    /// </summary>
+    public float volumeChangeDuration;
+
+    /// <summary>
+    /// Count of blends in progress, while above zero blends apply volume themselves.
+    /// </summary>
+    private int runningBlends;
+
+    /// <summary>
     /// Destroy music when a scene with another name is loaded.
     /// </summary>
     public bool useOnlyOnScenesWithSameName = true;
@@ -125,6 +141,7 @@
         }
 
         sources[0].clip = firstAudioClip;
+        sources[0].volume = volume;
         sources[0].Play();
 
         loadedSceneName = SceneManager.GetActiveScene().name;
@@ -162,10 +179,10 @@
             animator.addAnimation(transform,
                 (data) =>
                 {
-                    float volume = 1 - data.progress;
+                    float fadeVolume = (1 - data.progress) * volume;
                     for (int i = 0; i < sources.Length; i++)
                     {
-                        sources[i].volume = Mathf.Min(volume, sources[i].volume);
+                        sources[i].volume = Mathf.Min(fadeVolume, sources[i].volume);
                     }
                 },
                 destroyFadeOutDuration,
@@ -241,11 +258,13 @@
         nextSource.enabled = true;
         nextSource.Play();
 
+        runningBlends++;
+
         animator.addAnimation(transform,
           (data) =>
           {
-              currentSource.volume = 1 - data.progress;
-              nextSource.volume = data.progress;
+              currentSource.volume = (1 - data.progress) * volume;
+              nextSource.volume = data.progress * volume;
           },
           blendDuration,
           () =>
@@ -253,6 +272,7 @@
               // Only when the blend completes does the new source become the current one.
               currentSource.enabled = false;
               sourceSwitch = (sourceSwitch + 1) % sources.Length;
+              runningBlends--;
           },
           1f,
           null,
@@ -292,4 +312,37 @@
             TimeType.RealTime);
     }
 
+    /// <summary>
+    /// Set music volume with a fade.
+    /// </summary>
+    /// <param name="amount"></param>
+    public void SetVolume(float amount = 1)
+    {
+        if (animator == null)
+        {
+            Debug.LogError("Assign val animator to edit volume.");
+            return;
+        }
+
+        amount = Mathf.Clamp01(amount);
+        float originalVolume = volume;
+
+        animator.addAnimation(transform,
+            (data) =>
+            {
+                volume = Mathf.Lerp(originalVolume, amount, data.progress);
+
+                // While a blend runs it scales both sources by volume itself.
+                if (runningBlends == 0)
+                {
+                    sources[sourceSwitch].volume = volume;
+                }
+            },
+            volumeChangeDuration,
+            null,
+            0f,
+            null,
+            TimeType.RealTime);
+    }
+
 }
